Every protected value is written and read with the single key file that KeyPath points at. Once KeyPath changes, older values can't be read unless the whole process is switched back, and nothing can be saved for someone who holds a different key file.

Let callers say, for an individual store or restore, which key file applies, leaving KeyPath alone. Storing should create a missing key file, as it does now. Restoring under a named file that does not exist should fail with CryptographicException and create nothing. Existing calls and the stored format must stay as they are.

GetKey takes no argument and reads KeyPath directly, so the choice of key file is a process-wide setting and not part of the operation. Both the store side and the restore side set aes.Key from that same call. The comment on KeyPath already admits the consequence: values stored under one key file cannot be read back once the property points at another. That is true even when the old key file is still on disk, because no call can mention it.

A concrete case shows the gap. Say KeyPath is /keys/a.key, "secret" is stored, and KeyPath is then set to /keys/b.key, which does not exist yet. Today SecureRestoreString on that value calls GetKey, which finds no file, makes 32 random bytes, writes them to /keys/b.key and hands them to the decryption. The result is almost certainly a CryptographicException, although /keys/a.key holds exactly what is needed. The only way to the text is to set KeyPath back first.

Switching KeyPath back and forth around a read is a poor answer. It is a static property, so any other store or restore that runs in between picks up the temporary path, and a store in that window puts its value under the wrong key file. The lock in GetKey does not help, since it covers only the lookup and not the caller's switch. The key file has to travel with the call, so I give GetKey a path parameter and add overloads of SecureStoreString and SecureRestoreString that take one.

I also consider keeping a list of former key files and trying each in turn. That makes a failed decryption mean "try the next one", and it still does nothing for storing under a different file. A caller that moves values from one key file to another knows which one it is leaving, so naming it is simpler and leaves nothing to guess. Recording the key file inside the stored text would also work, but it changes a format that saved data depends on. The stored text stays the IV and the cipher text in base64 with a colon between them, so the caller has to remember which file goes with which value.

The two directions need different treatment when the file is missing. Storing under a named file that does not exist is an ordinary first use, so it creates the directory and a random key just as KeyPath does. Restoring under a named file that does not exist can never succeed, because a key made at that moment cannot have encrypted anything earlier. Creating one there would only leave a stray file at a mistyped path. GetKey therefore takes a second parameter, create, and throws CryptographicException when it is false and the file is absent. I choose that type because the class summary already promises it for values that cannot be opened.

The existing one-argument restore keeps its present behaviour, including making a key when KeyPath has none. That is not very useful on a read, but it is what happens now and the request is to leave existing calls alone. To hold the difference in one spot, the restoring code moves into a private RestoreWithKey that receives the path and the create choice. The one-argument form passes KeyPath and true, the new form passes its own path and false. The three-argument store simply forwards KeyPath to the four-argument one.

With the same example under the new code, SecureRestoreString(value, "/keys/a.key") returns "secret" while KeyPath stays at /keys/b.key, and /keys/b.key is not created by that read. Passing the result to the three-argument SecureStoreString writes it under /keys/b.key, which completes the move for that value. If the caller mistypes the path as /keys/c.key, it gets a CryptographicException saying there is no key file at the given path, and no c.key appears.

Null needs no new handling. Storing null still writes a plain null before any key is asked for, and restoring it still returns null before the key lookup, so neither overload touches the named file in that case. A path without a directory part is worth a thought: Path.GetDirectoryName gives an empty string for "a.key", and creating that directory fails. KeyPath has the same limit today, so I leave it and say in the store overload's summary that the path includes its directory.

The connection data and the storable string class call the three-argument store and the one-argument restore. Those signatures remain, and the overloads differ in argument count, so no call becomes ambiguous. The header, the class summary and the KeyPath comment all speak as if there were only one key file, so their wording has to follow.

Tests should store under a named file in a temporary directory, read it back with KeyPath pointing elsewhere, and check that the KeyPath file was not created. Another should restore a real stored value under a missing path, expect CryptographicException and assert the file is still absent. A third should store null under a named file and confirm that no key file appears. The existing test that rejects "plain text" should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps secret strings encrypted with AES in CBC mode under a 32-byte key that GetKey reads from
- * KeyPath, making and saving a random key on first use. SecureStoreString stores the IV and cipher
- * text as base64 joined by ':' through StoreString, and SecureRestoreString undoes this after
- * RestoreString.
+ * KeyPath, or from a key file the caller names. A missing key is made at random and saved, except
+ * when restoring under a named file. SecureStoreString stores the IV and cipher text as base64
+ * joined by ':' through StoreString, and SecureRestoreString undoes this after RestoreString.
  */
 using System;
 using System.IO;
@@ -12,9 +12,10 @@
 namespace EvveVex.SmartDeployment.Engine.Common
 {
     /// <summary>
-    /// A nested object that holds secrets: SecureStoreString encrypts a value with a key kept in
-    /// the user's profile, so a saved file opens only for the user who wrote it; elsewhere
-    /// SecureRestoreString throws CryptographicException.
+    /// A nested object that holds secrets: SecureStoreString encrypts a value with a key kept, by
+    /// default, in the user's profile, so a saved file opens only for the user who wrote it;
+    /// elsewhere SecureRestoreString throws CryptographicException. A value stored under a key
+    /// file named by the caller is restored by naming that key file again.
     /// </summary>
     public class SecureStorableObject : StorableObject
     {
@@ -24,26 +25,42 @@
         private static readonly object _keyLock = new object();
 
         /// <summary>
-        /// Values stored under one key file cannot be read back once this points at another.
+        /// The key file for calls that name none. Once this points at another file, values stored
+        /// under the old one can be read back only by passing the old path to SecureRestoreString.
         /// </summary>
         public static string KeyPath { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
             "EvveVex", "SmartDeployment", "storage.key");
 
-        private static byte[] GetKey()
+        /// <summary>
+        /// A missing key file is made when create is set; otherwise it is an error and nothing is
+        /// written.
+        /// </summary>
+        private static byte[] GetKey(string keyPath, bool create)
         {
             lock (_keyLock)
             {
-                if (File.Exists(KeyPath))
-                    return File.ReadAllBytes(KeyPath);
+                if (File.Exists(keyPath))
+                    return File.ReadAllBytes(keyPath);
+                if (!create)
+                    throw new CryptographicException("There is no key file at the given path.");
                 var key = RandomNumberGenerator.GetBytes(32);
-                Directory.CreateDirectory(Path.GetDirectoryName(KeyPath));
-                File.WriteAllBytes(KeyPath, key);
+                Directory.CreateDirectory(Path.GetDirectoryName(keyPath));
+                File.WriteAllBytes(keyPath, key);
                 return key;
             }
         }
 
         public static void SecureStoreString(StringBuilder storage, string name, string value)
+        {
+            SecureStoreString(storage, name, value, KeyPath);
+        }
+
+        /// <summary>
+        /// Stores under the key file at keyPath, a path that includes its directory, making the
+        /// file on first use. The stored text does not say which key file it needs.
+        /// </summary>
+        public static void SecureStoreString(StringBuilder storage, string name, string value, string keyPath)
         {
             // Null is stored plainly as null, and SecureRestoreString gives null back for it.
             if (value == null)
@@ -53,7 +70,7 @@
             }
             using (var aes = Aes.Create())
             {
-                aes.Key = GetKey();
+                aes.Key = GetKey(keyPath, true);
                 // Aes.Create makes a random IV, so equal values encrypt differently; the IV is
                 // kept beside the cipher text because decryption needs it.
                 var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(value), aes.IV);
@@ -62,6 +79,20 @@
         }
 
         public static string SecureRestoreString(string value)
+        {
+            return RestoreWithKey(value, KeyPath, true);
+        }
+
+        /// <summary>
+        /// Restores a value stored under the key file at keyPath, whatever KeyPath is now.
+        /// </summary>
+        public static string SecureRestoreString(string value, string keyPath)
+        {
+            // A key made now could not open a value stored earlier, so a missing file is an error.
+            return RestoreWithKey(value, keyPath, false);
+        }
+
+        private static string RestoreWithKey(string value, string keyPath, bool createKey)
         {
             var text = RestoreString(value);
             if (text == null)
@@ -75,7 +106,7 @@
             {
                 using (var aes = Aes.Create())
                 {
-                    aes.Key = GetKey();
+                    aes.Key = GetKey(keyPath, createKey);
                     return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(parts[1]), Convert.FromBase64String(parts[0])));
                 }
             }
